ALTER TABLE … ADD PARTITION only understands several partitions when commas separate them. Redshift also accepts them written one after another, as in ADD IF NOT EXISTS PARTITION (d = 1) LOCATION 'a' PARTITION (d = 2) LOCATION 'b'. Today the clause ends after the first partition there and the rest is left unread, so a valid script is not understood. Please accept partitions listed without commas, with or without IF NOT EXISTS, and keep all of them in source order in the resulting node. Comma-separated lists and single partitions must give what they give now. Mixing both styles in one list need not be supported.

AlterAddPartition matches ADD, an optional IF NOT EXISTS and then a list of partition locations. The list comes from one call to base.Seq, which runs PartitionLocation for each item, takes Tokens._COMMA as the separator, and has 1 and int.MaxValue as its bounds. The comma is therefore the only thing that can lead from one partition to the next.

Redshift is more lenient than that. Its ALTER TABLE for external tables accepts several PARTITION … LOCATION pairs that simply follow one another, and scripts that register many partitions at once are often written that way. Each item opens with the PARTITION keyword and closes with a literal, so the comma is not needed to tell where one item ends and the next begins.

Take ADD PARTITION (d = 1) LOCATION 'a' PARTITION (d = 2) LOCATION 'b'. IfNotExists fails, the retry goes to the list, and Seq matches the first item. The next token is PARTITION and not a comma, so Seq should stop there, and one item satisfies its lower bound of 1. The rule then succeeds with a single entry in __location43, and everything from the second PARTITION onwards stays unconsumed. Whoever called the rule is left with tokens it probably cannot place, so the statement most likely ends in a parse error.

The quiet part of this is that the rule itself does not fail. It reports success on a prefix of the clause, which means the retry without IF NOT EXISTS is no help: the failure path is never taken. The extension has to happen where the list has just succeeded, not where it has failed.

I want the list handling in a rule of its own, AddPartitionLocations, that AlterAddPartition calls in place of Seq. The list is entered from two directions, once after a matched IF NOT EXISTS and once from the retry, and both arrive at the same label. With the list behind one sub-rule call, both directions get the new form, and the existing handling of bit 0 in _b3 needs no change.

Inside that rule the Seq call comes first, with the same arguments as today. If it fails, the rule resets its cursor and returns null, and AlterAddPartition rolls back just as it does now when Seq fails. If it returns more than one item, the list was written with commas and is complete. Only when exactly one item came back does the rule try PartitionLocation again straight after it, and it keeps doing so until an attempt fails.

Each of those attempts uses the usual Save, CreateFragment, then Rollback or Sync and Commit. A failed attempt gives its tokens back, so a single partition followed by something else ends at the same position as before. The loop also terminates, because every successful attempt consumes at least a PARTITION token.

With the example above, Seq returns the item for d = 1, the first extra attempt returns the item for d = 2, and the next attempt finds no further PARTITION. The factory receives two locations in source order. For ADD PARTITION (d = 1) LOCATION 'a', PARTITION (d = 2) LOCATION 'b', Seq already returns two items, the loop is skipped, and the same items and the same comma list reach the factory as today.

I considered allowing both styles in one list and decided against it. CreateAlterAddPartition receives the items and the commas as two separate lists, with nothing that says which gap a comma belongs to. For three items and one comma, the factory could not know whether the comma comes after the first item or after the second. Keeping a list either fully separated or fully unseparated means that an absence of commas has exactly one reading. In a mixed list, the rule stops where the style changes and leaves the remainder unread.

I also considered filling the gaps with null entries or with invented comma tokens. Null entries would be a new kind of value in a list that probably holds only real tokens so far, and an invented comma would claim source text that does not exist. Passing on the separators just as Seq leaves them for a single item is the most honest option, and the factory already receives that state for every single-partition clause.

What does change for consumers is that a node can now hold several locations and no commas. Code that prints or walks RSAlterAddPartition may assume one comma fewer than the number of locations, and this still has to be checked. The factory signature itself stays as it is, with the same four arguments in the same order.

The items that Seq returns are exposed as an IList, and I do not want to assume that its implementation allows Add. When the first extra item turns up, the rule copies the list into a System.Collections.Generic.List and appends there. Without an extra item, the list from Seq is returned untouched. The qualified name avoids any clash with types from the runtime collections namespace that the file also imports.

One side effect deserves attention. After a single partition, PartitionLocation is now tried on whatever comes next, so a mismatch there goes through the ordinary MλFailed call. That probably feeds error reporting, so the message for a malformed tail could mention PARTITION as well. For a second partition that breaks off halfway, a failure position further into the text would be an improvement, but the existing error expectations should be run to confirm it.

Tests should pin down two and three partitions without commas, both with and without IF NOT EXISTS, and check the order of the locations and that no commas are recorded. Comma-separated lists and a single partition should keep their present nodes. A mixed list should be covered too, so that its rejection is a recorded decision. A last case should follow one partition with PARTITION (d = 2) SET LOCATION 'b': the extra attempt must fail at SET and leave those tokens unread. The comments that describe the list as comma-only, or that name Seq as the only consumer of PartitionLocation, have to be brought into line as well.

@@ -5,7 +5,8 @@
  * one at a time with MoveNext and MλMatch, and calls each sub-rule on a fragment made at a Save
  * point. A failed sub-rule is undone with Rollback; a successful one is kept with Sync then
  * Commit. On success a rule calls SyncParent and passes the captured tokens and nodes to a Create…
- * factory; on failure it resets the cursor to the root index recorded at entry and returns null.
+ * factory, except AddPartitionLocations, which returns the list it has collected; on failure it
+ * resets the cursor to the root index recorded at entry and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,10 @@
     }
 
     /// <summary>
-    /// Matches ADD, an optional IF NOT EXISTS and one or more partition locations separated by
-    /// commas. It backtracks once: if the clause was taken but the list then fails, the list is
-    /// retried from just after ADD without IF NOT EXISTS.
+    /// Matches ADD, an optional IF NOT EXISTS and one or more partition locations, which are
+    /// either separated by commas or simply follow one another. It backtracks once: if the clause
+    /// was taken but the list then fails, the list is retried from just after ADD without IF NOT
+    /// EXISTS.
     /// </summary>
     protected virtual AST.RSAlterAddPartition AlterAddPartition(in Fragment<Token> s)
     {
@@ -265,12 +267,15 @@
         __IfNotExists42 = ___r41;
         __L3:;
         ___f.c.Save();
-        // Seq parses PartitionLocation items separated by the comma token, with 1 and int.MaxValue
-        // as its bounds. It fills __location43 with the items and __p44 with tokens through ref.
-        if (!FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<AST.RSPartitionLocation, RSParser>(this, ___f.c.CreateFragment(), (RSParser p, Fragment<Token> s2) => p.PartitionLocation(in s2), Miberia.AnsiSql.Parser.Tokens._COMMA, ref __location43, ref __p44, false, 1, int.MaxValue)))
+        // AddPartitionLocations parses the whole list, with or without commas. It returns the items
+        // and hands the comma tokens back in __p44 through ref, or returns null when not even one
+        // item matches.
+        var ___r42 = this.AddPartitionLocations(___f.c.CreateFragment(), ref __p44);
+        if (___r42 is not null)
         {
             ___f.c.Sync();
             ___f.c.Commit();
+            __location43 = ___r42;
             goto __L7;
         }
         // With ADD PARTITION (a) LOCATION 'x', IfNotExists fails first. Bit 0 is still clear at
@@ -295,13 +300,66 @@
         __L7:;
         ___f.c.SyncParent();
         // __IfNotExists42 is null here when the clause was absent or was discarded by the retry.
+        // __p44 holds no comma when the partition locations follow one another without separators,
+        // even if __location43 has several items.
         return CreateAlterAddPartition(__ADD16, __IfNotExists42, __location43, __p44);
         __L1:;
         return null;
     }
 
     /// <summary>
-    /// Matches one list item for AlterAddPartition: PARTITION, a parenthesized expression, LOCATION
+    /// Matches the list of partition locations for AlterAddPartition. The items are either all
+    /// separated by commas or all written one after another, such as PARTITION (d = 1) LOCATION 'a'
+    /// PARTITION (d = 2) LOCATION 'b'. The two styles are not mixed: the list ends where the style
+    /// changes. Returns the items in source order, or null when not even one item matches.
+    /// </summary>
+    /// <param name="s">The tokens that start at the first partition location.</param>
+    /// <param name="commas">
+    /// Receives the separators as Seq leaves them. It is assigned only on success, and it gets no
+    /// comma for a list written without them.
+    /// </param>
+    protected virtual IList<AST.RSPartitionLocation> AddPartitionLocations(in Fragment<Token> s, ref IList<Token> commas)
+    {
+        CursorForFragment<Token> ___f = default;
+        var _l = 0; if (!s.MλAlloc(ref ___f)) goto __L2;
+        _l = ___f.c.RootIndex;
+        IList<AST.RSPartitionLocation> __location54 = null;
+        IList<Token> __p55 = null;
+        System.Collections.Generic.List<AST.RSPartitionLocation> __adjacent56 = null;
+        ___f.c.Save();
+        // Seq parses PartitionLocation items separated by the comma token, with 1 and int.MaxValue
+        // as its bounds. It fills __location54 with the items and __p55 with tokens through ref.
+        if (FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<AST.RSPartitionLocation, RSParser>(this, ___f.c.CreateFragment(), (RSParser p, Fragment<Token> s2) => p.PartitionLocation(in s2), Miberia.AnsiSql.Parser.Tokens._COMMA, ref __location54, ref __p55, false, 1, int.MaxValue))) { ___f.c.Rollback(); goto __L2; }
+        ___f.c.Sync();
+        ___f.c.Commit();
+        // More than one item means that the list was written with commas, so it is complete. The
+        // two lists passed to the factory could not say where a comma is missing in a mixed list.
+        if (__location54.Count != 1) goto __L0;
+        __L3:;
+        // After a single item, further items may follow directly. Each one is tried at its own save
+        // point, so the first that fails gives its tokens back and ends the list.
+        ___f.c.Save();
+        var ___r52 = this.PartitionLocation(___f.c.CreateFragment());
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(___r52)) { ___f.c.Rollback(); goto __L0; }
+        ___f.c.Sync();
+        ___f.c.Commit();
+        // The list from Seq is copied before the first addition, because it is known only as an
+        // IList and may not accept new items.
+        __adjacent56 ??= new System.Collections.Generic.List<AST.RSPartitionLocation>(__location54);
+        __adjacent56.Add(___r52);
+        goto __L3;
+        __L0:;
+        ___f.c.SyncParent();
+        commas = __p55;
+        // __adjacent56 is null unless at least one item followed the first without a comma.
+        return __adjacent56 ?? __location54;
+        __L2:;
+        ___f.c.Reset(_l);
+        return null;
+    }
+
+    /// <summary>
+    /// Matches one list item for AddPartitionLocations: PARTITION, a parenthesized expression, LOCATION
     /// and a literal, such as PARTITION (d = 1) LOCATION 'path'.
     /// </summary>
     protected virtual AST.RSPartitionLocation PartitionLocation(in Fragment<Token> s)
@@ -344,7 +402,8 @@
         ___f.c.Commit();
         System.Object ___NativeBase50 = ___r46;
         // As in AlterSetLocation, only an SqlLiteralExpr is accepted; any other result ends the
-        // item with null, which makes the enclosing Seq stop or fail.
+        // item with null, which makes the enclosing Seq stop or fail, or ends a list written
+        // without commas in AddPartitionLocations.
         if (___NativeBase50 is AnsiSqlAST.SqlLiteralExpr ___r48) { __SqlStringLiteralExpr48 = ___r48; goto __L3; } goto __L2;
         __L3:;
         ___f.c.SyncParent();
